Incoming messages carry their event type on a nested path, and a message that lacks part of that path is meant to be handled as the default event type. This works only when a key is absent. If the sender includes the key but gives it a JSON null, reading the type throws and the message is never processed. An explicit null at any level of the path should count as missing, so such messages get the default type too. Messages with a real type, and messages whose structure is genuinely wrong, must behave as they do now.

The string-message `꽀` overload deserializes the text into `documento` and walks three keys down to `campo` with a chain of `?.` indexers. The comment above the chain states the intent: a message lacking any level falls through to the default type instead of throwing. Further down, an empty `tipoEvento` is replaced by `a.gv.꽘꽶()`, which is that default.

The chain only half delivers this, because `?.` tests for a C# null reference. Json.NET returns that for an absent key, but for a key present with a JSON null it returns a real `JValue` whose `Type` is `JTokenType.Null`. The operator sees a live object and goes on to index it, and indexing a `JValue` by key throws `InvalidOperationException`. Two ways of writing "nothing here" that most JSON producers treat as interchangeable therefore end very differently.

Take k1, k2 and k3 as stand-ins for the three keys. For `{"k1":{}}`, the second lookup gives a null reference, `campo` is null, `valor` stays null and `tipoEvento` becomes the default. For `{"k1":null}`, `documento[k1]` is a non-null `JValue`, the lookup of k2 on it throws, and the type is never determined. With the new lines `LerNivel` receives that `JValue`, recognises it as null and returns null, the next call does the same, and the message ends at the default just like the first one. `{"k1":{"k2":null}}` fails today one step later and is cured the same way.

I want the null test in one place and not spelled out between the indexers. Writing `Type == JTokenType.Null` inline after each step would triple the condition and make it easy to forget one level. `SelectToken` with a joined path is another candidate, but the keys come from method calls, and a key containing a dot or bracket would be read as path syntax. It would also quietly return null for some malformed shapes that are errors now. Having the deserializer drop nulls is no help either, since as far as I know that setting does not remove null properties when the target is a plain token tree. A small helper that descends one level keeps the same indexer and the same key values.

The tolerance must stop at null. If a level holds a string or a number, as in `{"k1":"abc"}`, the message is malformed, and indexing that value should go on throwing; `LerNivel` still reaches `pai[chave]` in that case, so it does. The root needs the same care. A text that is just `null` deserializes to a null reference, and indexing it fails today. Passing the root through the helper would turn that into a default-type event with nothing in it, so I index `documento` directly for the first key and use the helper only below it.

The last level deserves a word. A JSON null under k3 gives a non-null `campo` today, so it enters the `campo != null` branch and its text is taken there. That probably comes out empty and reaches the default already. Since `LerNivel` also checks the child it returns, `campo` is now null in that case and the branch is skipped, so the outcome no longer depends on how a null token turns into text.

Some comments have to move with the code. The one over the chain describes `?.`, which goes away, and the default-type check can now say which cases arrive there. The file header sums up the remaining members as returning constants or throwing, which would be untrue of private helpers, so it needs to speak of public members and mention the path reading. One thing I still have to check is whether the processor chosen for the default type reads the same path itself, because it receives the whole message and might trip over the same null.

A test should pin down a JSON null at each of the three levels, each yielding the default type, beside the absent-key case they must match. It should also hold a normal message with a recognised type, a scalar at the first level that still throws, and the bare text `null` that still throws. The last two matter most, because a more generous helper would pass all the others while hiding malformed input.

@@ -3,7 +3,8 @@
  * incoming JSON, reads an event type from a nested path and passes the whole message to one of two
  * processors, built fresh for each message. The configuration-taking 꽀 overload builds a
  * subscription message stamped with the last publication date from the repository. Of the other
- * members, one returns a message type and the rest return empty strings or false, or throw.
+ * public members, one returns a message type and the rest return empty strings or false, or throw.
+ * The private helpers read the nested path and count an explicit JSON null as a missing level.
  */
 using ConexoesDBODBC.Sybase;
 using Newtonsoft.Json;
@@ -42,9 +43,13 @@
             try
             {
                 JToken documento = (JToken)JsonConvert.DeserializeObject<object>(mensagem);
-                // Each ?. step turns a missing key into null. A message lacking any level of this
-                // path therefore falls through to the default type below instead of throwing.
-                JToken campo = documento[a.gv.꼦꼽()]?[a.gv.꼦꽔()]?[a.gv.꾑꽥()];
+                // A level of this path can be absent or present as a JSON null. Both count as
+                // missing, so the message falls through to the default type below instead of
+                // throwing. The root is indexed directly, because a message without a JSON object
+                // at its root is an error and not a message of the default type.
+                JToken primeiroNivel = documento[a.gv.꼦꼽()];
+                JToken segundoNivel = LerNivel(primeiroNivel, a.gv.꼦꽔());
+                JToken campo = LerNivel(segundoNivel, a.gv.꾑꽥());
                 object valor = null;
                 if (campo != null)
                 {
@@ -55,6 +60,7 @@
                 }
 
                 string tipoEvento = (string)(valor ?? string.Empty);
+                // Absent levels, JSON nulls and an empty type all arrive here as an empty string.
                 if (string.IsNullOrEmpty(tipoEvento))
                 {
                     tipoEvento = a.gv.꽘꽶();
@@ -85,6 +91,27 @@
                 global::꽀.EventLogServico.IncluirLog(a.gv.꽘꾇() + ex.Message, Thread.CurrentThread.Name, a.gv.꽘꽴(), a.gv.꼣(), conexao);
                 throw;
             }
+        }
+
+        // Goes down one level of the message. Returns null when the parent or the child is missing.
+        // A parent that holds any other value without keys, such as a string or a number, still
+        // makes the indexer throw, since that message is malformed.
+        private static JToken LerNivel(JToken pai, object chave)
+        {
+            if (EstaAusente(pai))
+            {
+                return null;
+            }
+
+            JToken filho = pai[chave];
+            return EstaAusente(filho) ? null : filho;
+        }
+
+        // An absent key gives a null reference, but a key with an explicit null gives a token of
+        // type Null, which a plain null check does not catch.
+        private static bool EstaAusente(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         public string 꽒()
